Controller auto-targeting repeats itself: the locker choice spells out the same empty-locker fallback for nearly every utility, and card targeting sets focus through two parallel endings. State each outcome once so the Crowbar exception stands out, with targeting behaviour unchanged.

The switch on UtilityTypeSwitch has seven cases, and six of them return the same call, NewPlayerController.Instance.ControllerNav_FallbackTarget_EmptyLocker(). Only Crowbar differs, going to ControllerNav_TryAutoTarget_wCrowbar(), and it sits between Water and Arson where it is easy to miss. The card targeting has a smaller version of the same problem: once there is at least one candidate, it focuses either the most recent nav or a random one, and each path has its own SetControllerFocusToSelf() call and its own return true. Anyone changing how focus is handed over has to remember both.

For the switch I group the six labels over a single return and put Crowbar after them. I considered making the empty-locker fallback the default case, which would be shorter still, but that changes the result for any utility type not listed: today it drops out of the switch and gets false. Keeping the labels explicit preserves that. Moving Crowbar is harmless because the cases are distinct constants and each one returns. For the cards, the only real decision is which nav to use, so I let the random pick fill in targetNav when TryGetMostRecent finds nothing, and then focus and return once.

Taking Water as an example, the present switch returns the empty-locker fallback from its own case, and the grouped one returns the same call through the shared body. Crowbar still reaches its own method. With two candidate navs and a recent one among them, that recent nav gets focus and the result is true, both before and after. If TryGetMostRecent returns false, X_GetRandom() picks one of the two, which is focused, and the result is again true. The random pick still happens only in that second situation, so no extra random draw is introduced.

The guard on gamepadNavs.Length stays ahead of all this, so an empty array still returns false and never reaches X_GetRandom(). The one thing the shared variable relies on is that the nav type from the out parameter accepts what the array holds; both are probably GamepadNav, and the compiler will settle it. Tests worth having would pin the Crowbar route, one grouped type, an unlisted type giving false, and the recent-versus-random choice.

@@ -29,19 +29,14 @@
             switch ( UtilityTypeSwitch )
             {
                 case UtilityType.X_BearTrap :
-                    return NewPlayerController.Instance.ControllerNav_FallbackTarget_EmptyLocker();
                 case UtilityType.Hatchet :
-                    return NewPlayerController.Instance.ControllerNav_FallbackTarget_EmptyLocker();
                 case UtilityType.Spyglass :
-                    return NewPlayerController.Instance.ControllerNav_FallbackTarget_EmptyLocker();
                 case UtilityType.Water :
+                case UtilityType.Arson :
+                case UtilityType.X_FlashlightShift :
                     return NewPlayerController.Instance.ControllerNav_FallbackTarget_EmptyLocker();
                 case UtilityType.Crowbar :
                     return this.ControllerNav_TryAutoTarget_wCrowbar();
-                case UtilityType.Arson :
-                    return NewPlayerController.Instance.ControllerNav_FallbackTarget_EmptyLocker();
-                case UtilityType.X_FlashlightShift :
-                    return NewPlayerController.Instance.ControllerNav_FallbackTarget_EmptyLocker();
             }
             return false;
         }
@@ -92,13 +87,8 @@
                 .Where(cNav => cNav.IsControlNavAValidFallbackTarget(NewPlayerController.Instance.CursorCamera))
                 .ToArray();
             if ( gamepadNavs.Length < 1 ) return false;
-            if ( GamepadNav.TryGetMostRecent(gamepadNavs, false, out var recentNav) )
-            {
-                recentNav.SetControllerFocusToSelf();
-                return true;
-            }
-            var randomNav = gamepadNavs.X_GetRandom();
-            randomNav.SetControllerFocusToSelf();
+            if ( !GamepadNav.TryGetMostRecent(gamepadNavs, false, out var targetNav) ) targetNav = gamepadNavs.X_GetRandom();
+            targetNav.SetControllerFocusToSelf();
             return true;
         }
 
